The shift title for a day always takes the hours from one set: regular, Thursday, Ramadan, or Thursday in Ramadan. If a shift has no hours filled in for that set, the employee sees the words for "from" and "until" with nothing after them, which looks broken and hides the working time.

Wherever the applicable set lacks a start or an end, show the next broader hours: Thursday in Ramadan, then Ramadan, then Thursday, then regular. The next-day count must belong to the hours shown. If no set is complete, show the shift's name alone. Complete sets must read as today.

The present code picks exactly one set of hours for a day and trusts it. A switch on `dateTime.DayOfWeek` separates Thursday from the other six weekdays, and inside each half the `IsRamadan` flag chooses between two sets. That gives four possible sources for a start text, an end text and an added-day count. Whatever comes out goes straight into `string.Join` with `Resources.From` and `Resources.Until`, and nothing in between asks whether the chosen texts hold anything.

The code already hints that the special sets are optional. `AddedDay` is assigned directly, while `AddedDayRz`, `AddedDay5` and `AddedDay5Rz` all need `?? 0`. So a shift can exist without those three values, and it is probably common that someone who enters a shift fills in the regular hours and leaves the Thursday or Ramadan fields empty. The count is protected against that case, but the two time texts beside it are not.

Take a shift titled "A" with regular hours 08:00 to 16:00 and blank Thursday hours, on a Thursday outside Ramadan. The present lines read `StartTime5Formatted` and `EndTime5Formatted`, both blank, and `string.Join` treats null and empty alike. The title becomes "A", the word for from, two spaces, the word for until and a trailing space. With the new lines the Thursday set is rejected, the regular set is taken, and the title reads "A", from 08:00, until 16:00.

A second case shows why the count has to travel with the hours. Let the regular hours be 22:00 to 06:00 with `AddedDay` 1, and let the Thursday start, end and added day all be missing. If I replaced only the two texts, the count would still come from `AddedDay5 ?? 0`, so the title would say 22:00 until 06:00 with no mention of the next day. Taking all three values from the regular set gives a count of 1, and the next-day wording follows as the comment below the title describes.

That is the reason for a small private type, `ShiftHours`, holding start, end and added day together. Three loose locals could do the job, but then every fallback step would have to overwrite all three, and forgetting one would create exactly the mismatch above. With one object a set is either taken whole or not at all. It is private to the controller, so no other class can come to depend on it.

The order of the fallback needs a decision where both conditions hold. For a Thursday in Ramadan I go from the combined set to the Ramadan set, then the Thursday set, then the regular one. Ramadan comes first because it changes the hours of a whole month, and a shift with Ramadan hours but no special Ramadan Thursday most likely means those hours for every day of the month. On an ordinary Thursday the only step is to the regular set, and on another weekday in Ramadan it is the same.

I considered leaving the hours out whenever the exact set is empty. That is the most cautious reading, but it withholds information the shift does have, and an employee checking the record would still not learn which hours apply. I keep the bare title only for the case where no applicable set is complete, because then there is truly nothing to print.

A set counts as complete only when both the start and the end have text. A start without an end yields a dangling until today, which is no better than two blanks. Combining a start from one set with an end from another would be worse, since it would invent a span that nobody entered. So a half-filled Thursday set is passed over as a whole, and if the regular set is half-filled as well, the name stands alone.

The steps are written as consecutive conditions instead of building all four sets up front and searching them. Today only the properties of the one applicable set are read, and I want that to hold for every complete set. The formatted properties probably just turn a stored time into text, but reading the Ramadan ones on an ordinary Monday would be new behaviour for no benefit. Each later set is therefore read only after the earlier ones gave nothing.

The switch disappears, and so does its default branch that throws `ArgumentOutOfRangeException`. The listed cases already cover all seven `DayOfWeek` values, so that branch has no real day to catch. The only weekday question the code asks is whether the day is Thursday, and one comparison states that more plainly than six case labels sharing a body.

When no set is complete, `ShiftTitle` becomes `shift.Title ?? ""`. The empty string matters because the title is passed on to `ToCurrentCultureNumber`, and I would rather not find out how that handles null. Today `string.Join` absorbs a null title silently, so this keeps the new path equally tolerant. The added-day count is 0 in that case, so no next-day wording is attached to a title that shows no hours.

I keep a local named `addedDay`, filled from the chosen set, so that the rule described just below it still applies as written: a count of 1 is appended, and 0 or a negative value is not. The resets near the end of the loop now clear the single object instead of two strings. The summary at the top of the file says the times are picked by weekday and Ramadan flag, which would be only half the story, so it gains the fallback too.

One assumption has to be checked outside these lines. The fallback starts when a formatted text is null, empty or white space. If an unfilled time is formatted as something like a row of zeros, the set looks complete and the title stays as it is now, so that needs a look at the shift summary type. It is also worth confirming that the work calculation itself applies the same order, because the title should describe the hours an employee is actually measured against.

A test should pin the four complete sets first, each on a fitting day, and expect the same title as today. Then it should blank the Thursday set on a Thursday, the Ramadan set on a Ramadan weekday, and the combined set on a Ramadan Thursday, the last with different Ramadan and Thursday hours so that the order is visible. It should also cover the 22:00 to 06:00 shift with its count of 1, a set with only a start, and a shift with no complete set, which must give its bare name.

@@ -2,7 +2,8 @@
  * Turns a single employee's work calculation model into display text: each day's shift title and
  * formatted date, branch and status names, and labelled summary times. The three private async
  * helpers each change the passed model in place and return nothing. GetShiftsSummaryInformation
- * loads all shift summaries once, then picks each day's times by weekday and Ramadan flag.
+ * loads all shift summaries once, then picks each day's times by weekday and Ramadan flag. When
+ * that set of times is incomplete, the next broader set of the same shift is shown instead.
  * GetBranchStatusCodeInformationAsync swaps card codes for card names from the given branch cards,
  * and SaveProcedure wraps three summary times in resource templates. Each helper overwrites the
  * fields it formats, so a second run on the same model works on already formatted text.
@@ -23,6 +24,17 @@
 {
     public partial class TradodController : BaseController
     {
+        /// <summary>
+        /// One set of shift hours. The added-day count belongs to these times and is never
+        /// combined with the times of another set.
+        /// </summary>
+        private class ShiftHours
+        {
+            public string StartTime { get; set; }
+            public string EndTime { get; set; }
+            public int AddedDay { get; set; }
+        }
+
         private async Task GetShiftsSummaryInformation(CalculationOneEmployeeKarkardModel calculationOneEmployeeKarkardModel)
         {
             // summary shifts
@@ -70,62 +82,30 @@
                 // still get a formatted date but no shift title.
                 if (shift == null)
                     continue;
-                string startTimeFormatted;
-                string endTimeFormatted;
-                int addedDay;
-                // Thursday uses the separate "5" set of times, and every other weekday uses the
-                // regular set. Within each set, the Ramadan flag chooses the Rz variants. The
-                // listed cases cover all seven DayOfWeek values.
-                switch (dateTime.DayOfWeek)
-                {
-                    // Saturday
-                    case DayOfWeek.Saturday:
-                    // Sunday
-                    case DayOfWeek.Sunday:
-                    // Monday
-                    case DayOfWeek.Monday:
-                    // Tuesday
-                    case DayOfWeek.Tuesday:
-                    // Wednesday
-                    case DayOfWeek.Wednesday:
-                    // Friday
-                    case DayOfWeek.Friday:
-                        if (calculationOneEmployeeKarkardDayInfoModel.IsRamadan)
-                        {
-                            startTimeFormatted = shift.StartTimeRzFormatted;
-                            endTimeFormatted = shift.EndTimeRzFormatted;
-                            // Only the regular non-Ramadan AddedDay is non-nullable. The other
-                            // three added-day values count a missing value as 0.
-                            addedDay = shift.AddedDayRz ?? 0;
-                        }
-                        else
-                        {
-                            startTimeFormatted = shift.StartTimeFormatted;
-                            endTimeFormatted = shift.EndTimeFormatted;
-                            addedDay = shift.AddedDay;
-                        }
-                        break;
-                    // Thursday
-                    case DayOfWeek.Thursday:
-                        if (calculationOneEmployeeKarkardDayInfoModel.IsRamadan)
-                        {
-                            startTimeFormatted = shift.StartTime5RzFormatted;
-                            endTimeFormatted = shift.EndTime5RzFormatted;
-                            addedDay = shift.AddedDay5Rz ?? 0;
-                        }
-                        else
-                        {
-                            startTimeFormatted = shift.StartTime5Formatted;
-                            endTimeFormatted = shift.EndTime5Formatted;
-                            addedDay = shift.AddedDay5 ?? 0;
-                        }
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Thursday has the separate "5" set of times, and Ramadan has the Rz variants. The
+                // first complete set wins, in this order: Thursday in Ramadan, Ramadan, Thursday,
+                // regular. A later set is read only when the earlier ones gave nothing.
+                var isThursday = dateTime.DayOfWeek == DayOfWeek.Thursday;
+                var isRamadan = calculationOneEmployeeKarkardDayInfoModel.IsRamadan;
+                ShiftHours shiftHours = null;
+                // Only the regular non-Ramadan AddedDay is non-nullable. The other three added-day
+                // values count a missing value as 0.
+                if (isThursday && isRamadan)
+                    shiftHours = GetCompleteShiftHours(shift.StartTime5RzFormatted, shift.EndTime5RzFormatted, shift.AddedDay5Rz ?? 0);
+                if (shiftHours == null && isRamadan)
+                    shiftHours = GetCompleteShiftHours(shift.StartTimeRzFormatted, shift.EndTimeRzFormatted, shift.AddedDayRz ?? 0);
+                if (shiftHours == null && isThursday)
+                    shiftHours = GetCompleteShiftHours(shift.StartTime5Formatted, shift.EndTime5Formatted, shift.AddedDay5 ?? 0);
+                if (shiftHours == null)
+                    shiftHours = GetCompleteShiftHours(shift.StartTimeFormatted, shift.EndTimeFormatted, shift.AddedDay);
                 // For example, title "A", start "08:00" and end "16:00" give "A <From> 08:00
-                // <Until> 16:00", using the resource words for From and Until.
-                calculationOneEmployeeKarkardDayInfoModel.ShiftTitle = string.Join("", shift.Title, " ", Resources.From, " ", startTimeFormatted, " ", Resources.Until, " ", endTimeFormatted);
+                // <Until> 16:00", using the resource words for From and Until. Without any
+                // complete set the title is just "A".
+                if (shiftHours == null)
+                    calculationOneEmployeeKarkardDayInfoModel.ShiftTitle = shift.Title ?? "";
+                else
+                    calculationOneEmployeeKarkardDayInfoModel.ShiftTitle = string.Join("", shift.Title, " ", Resources.From, " ", shiftHours.StartTime, " ", Resources.Until, " ", shiftHours.EndTime);
+                var addedDay = shiftHours?.AddedDay ?? 0;
                 // An end time that falls on a later day appends the count. With addedDay 1 the
                 // title becomes "..., 1 <NextDay>"; with 0 or a negative value nothing is
                 // appended.
@@ -135,8 +115,7 @@
                 // converted too.
                 calculationOneEmployeeKarkardDayInfoModel.ShiftTitle = calculationOneEmployeeKarkardDayInfoModel.ShiftTitle.ToCurrentCultureNumber();
                 shift = null;
-                startTimeFormatted = null;
-                endTimeFormatted = null;
+                shiftHours = null;
                 // ReSharper disable once RedundantAssignment
                 dateTime = default; // clear
             }
@@ -186,5 +165,21 @@
                 calculationOneEmployeeKarkardModel.ErrorsAndFlags = null;
             });
         }
+
+        /// <summary>
+        /// Returns the given hours as one set, or null when the start or the end is blank. A
+        /// half-filled set is never shown and never completed from another set.
+        /// </summary>
+        private static ShiftHours GetCompleteShiftHours(string startTime, string endTime, int addedDay)
+        {
+            if (string.IsNullOrWhiteSpace(startTime) || string.IsNullOrWhiteSpace(endTime))
+                return null;
+            return new ShiftHours
+            {
+                StartTime = startTime,
+                EndTime = endTime,
+                AddedDay = addedDay
+            };
+        }
     }
 }
